When a helper's cooldown ends, its row still shows the cooldown badge with no text in it. Ending a cooldown also fails if that helper is no longer in the shared list. The badge should disappear, and the list should still refresh in either case.

EndCoolDown marks the shared entry as finished by setting coolDown to string.Empty, but the row drawing hides the badge only when coolDown is null. Those two ideas of "no cooldown" do not agree. A helper whose cooldown has just ended therefore keeps an active badge, and its label is given an empty text. The same method has a second gap: GetListNum returns -1 when no shared entry has the id, and that value goes straight into the HelperList indexer. The access fails there, so SortUpdate is never reached.

I settle the badge question where the row is drawn, by treating null and empty alike. Having EndCoolDown store null would also hide the badge, but anything else that reads coolDown from the shared entry would then get null where it gets an empty string today. For the missing helper, I make only the shared update conditional. Returning early would avoid the failure too, but it would skip SortUpdate, which probably rebuilds and redraws the rows and is most needed when the shared list has changed.

With coolDown at "05:00", the badge is active now and stays active, with the same text. With null it is hidden before and after. With string.Empty the present condition gives true and shows an empty badge, while the new one gives false and hides it. For the lookup, a listNum of 2 still clears and reinserts the entry at index 2. A listNum of -1 currently breaks on the index; afterwards the shared list is left untouched and SortUpdate runs.

Index 0 is a valid match, so the condition has to accept it. A test should pin down the three coolDown values against the badge's active state, and call EndCoolDown for a helper at shared index 0 and for one missing from the shared list. The missing case should leave every shared entry as it was and raise nothing. I still have to check that SortUpdate copes with a row whose helper has gone.

@@ -32,11 +32,15 @@
 
 		// Looks up the matching entry in the shared list by helper id, since the orders may differ.
 		int listNum = GetListNum(id);
-		// GetListNum returns -1 when no shared entry has this id.
-		data = Share.Instance.param.HelperList[listNum];
-		data.coolDown = string.Empty;
-		Share.Instance.param.HelperList.RemoveAt(listNum);
-		Share.Instance.param.HelperList.Insert(listNum,data);
+		// GetListNum returns -1 when no shared entry has this id; the shared list is then left
+		// as it is, and the rows are still refreshed below.
+		if(listNum >= 0)
+		{
+			data = Share.Instance.param.HelperList[listNum];
+			data.coolDown = string.Empty;
+			Share.Instance.param.HelperList.RemoveAt(listNum);
+			Share.Instance.param.HelperList.Insert(listNum,data);
+		}
 		SortUpdate();
 	}
 
@@ -82,8 +86,9 @@
 
 		obj.Find("helper/comment").GetComponent<UILabel>().text = "最終プレイ:" + data.finalPlay;
 
-		// The cooldown badge is hidden only when coolDown is null.
-		obj.Find("helper/CoolDown").gameObject.SetActive(!(data.coolDown == null));
+		// The cooldown badge is hidden when coolDown is null or empty; EndCoolDown leaves it empty.
+		bool isCoolDown = !string.IsNullOrEmpty(data.coolDown);
+		obj.Find("helper/CoolDown").gameObject.SetActive(isCoolDown);
 
 		obj.Find("helper/CoolDown/num").GetComponent<UILabel>().text = data.coolDown;
 
